The time box's scroll wheels tell their owner nothing when the user drags them to a new row. Whoever needs the chosen hour, minute or AM/PM must hook the generic MouseUp event and read TopIndex. That event also fires for taps that change nothing, and it fires before the wheel has settled. The owner then has to map the index back to the item it added.

The wheel should announce, once it has come to rest, that the user moved it to a different row. It should also hand back the scroll item now at the top. Taps that leave the row unchanged should stay silent.

Today the wheel is a thin layer over SenseListControl. AddItem wraps each ISenseScrollItem in a private _scrollListItem and passes it to the base list. The constructor switches on the secondary scroll type and hides the indicator. OnMouseUp first calls base.OnMouseUp and then assigns TopIndex to itself, which makes the wheel rest with TopIndex flush at the top.

Any MouseUp listener therefore runs inside base.OnMouseUp, before that self-assignment. The comment above OnMouseUp says listeners read TopIndex there. The time control builds three of these wheels, for hour, minute and AM/PM, adding items through AddItem. It probably reads the selection in just this way.

That approach has three weaknesses. The listener cannot tell a drag that moved the wheel from a tap that left it alone. It reads the index before the wheel's own snap has run. And it gets back only an integer. The wheel keeps no record of the ISenseScrollItem objects it was given, because they disappear into the wrappers and the base list. So the caller has to keep a parallel list to turn the index into an item.

The wheel is the only piece that knows both when a drag starts and when it has settled, so it is the right place to raise a dedicated notification. I will record TopIndex when the mouse goes down, in an OnMouseDown override that stores it before calling the base. In OnMouseUp, after the existing snap, I compare the settled TopIndex with the stored value. If they differ, I raise a plain EventHandler event called TopItemChanged. Before that I reset the stored index to -1.

The guard requires the stored index to be at least 0. A mouse-up that arrives without a matching mouse-down therefore cannot fire a spurious change. That case could happen if capture began elsewhere. An EventHandler with EventArgs.Empty keeps the event cheap and in line with ordinary WinForms events. The payload that matters is reachable through the sender.

For the item itself, AddItem will also append the incoming ISenseScrollItem to a private list, in the same order the base receives its wrapper. A TopItem property then returns the entry at TopIndex, or null when TopIndex is negative or past the end of that list.

I considered reaching into the base list and unwrapping _scrollListItem instances. That would depend on SenseListControl's internal storage, which this class does not touch today. A side list built in AddItem relies only on what this class already does.

The list holds references only. Disposal still flows through _scrollListItem.Dispose, so nothing about item lifetime changes. If the base type has some way to remove rows, the side list could fall out of step. The range check in TopItem at least keeps that from throwing, and whether such removal is ever used probably still has to be checked. TopItem's type is the nested internal interface. That is legal because AddItem already exposes the same type publicly on this internal class.

Here is a concrete case. Take an hour wheel showing row 3, which the user drags down to row 5. Under the present lines, a MouseUp listener fires inside base.OnMouseUp and reads TopIndex. It gets back only the bare index, and nothing else is raised. Under the new lines the stored index is 3. After the snap TopIndex is 5, so TopItemChanged fires once, and TopItem returns the fifth-index item the caller added.

If the user merely taps the wheel on row 3, the stored index is 3 and the settled index is 3. No event fires, where today the MouseUp listener fires all the same. Existing MouseUp subscribers keep getting exactly what they get now, because base.OnMouseUp still runs first and unchanged.

The OnMouseUp comment needs a sentence saying that TopItemChanged follows the snap. A test should pin several things down. A drag across rows raises the event exactly once, with TopItem matching the item added at the new TopIndex. A tap raises nothing. A mouse-up with no preceding mouse-down raises nothing. TopItem is null on a wheel with no items.

@@ -12,6 +12,15 @@
     /// </summary>
     internal class _scrollControl : SenseListControl
     {
+        private List<ISenseScrollItem> _scrollItems = new List<ISenseScrollItem>();
+        private int _indexAtMouseDown = -1;
+
+        /// <summary>
+        /// Raised after a drag once the wheel has settled on a different row than it showed
+        /// when the drag began.
+        /// </summary>
+        public event EventHandler TopItemChanged;
+
         internal interface ISenseScrollItem
         {
             void Dispose();
@@ -32,16 +41,42 @@
 
         public void AddItem(ISenseScrollItem Item)
         {
+            _scrollItems.Add(Item);
             base.AddItem(new _scrollListItem(Item));
         }
 
         /// <summary>
+        /// The scroll item the wheel shows at TopIndex, or null when TopIndex is out of range.
+        /// </summary>
+        public ISenseScrollItem TopItem
+        {
+            get
+            {
+                int index = TopIndex;
+                if (index < 0 || index >= _scrollItems.Count)
+                    return null;
+                return _scrollItems[index];
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _indexAtMouseDown = TopIndex;
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
         /// MouseUp listeners read TopIndex, the first row in view; the wheel then settles on it.
+        /// TopItemChanged follows the settling when the row differs from the one at mouse down.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             TopIndex = TopIndex;
+            int startIndex = _indexAtMouseDown;
+            _indexAtMouseDown = -1;
+            if (startIndex >= 0 && TopIndex != startIndex && TopItemChanged != null)
+                TopItemChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
